The rating collection can say which band a risk score falls in, but not which band comes next above it. Screens and reports that show how close a score is to moving up a band have no way to get that rating. Add a lookup for the next higher rating.

GetRiskRating walks the collection and keeps the rating with the largest Value that is still less than or equal to the score. That answers "which band is this score in?" but drops everything above the score. A caller who wants to know how far a score is from the next band has to loop over the collection itself and repeat the same comparison logic. That logic belongs to the collection, next to the existing lookup.

The new lookup is the mirror of GetRiskRating. It keeps the rating with the smallest Value that is strictly greater than the score. I am writing it as its own method, GetNextRiskRating, with the same single foreach and null-seeded best match. I am not adding a flag to GetRiskRating, because that would change the meaning of one method depending on an argument, and the RecalculateRisk caller should keep calling GetRiskRating exactly as it does. I also add a seealso to the existing method's doc comment so the pair can be found together. GetRiskRating's behaviour does not change.

The bound has to be strict. A score that sits exactly on a band's Value already belongs to that band under GetRiskRating, so that band must not also be reported as the next one. Take values 0, 40 and 70. A score of 55 gives 40 from GetRiskRating and 70 from the new method. A score of 70 gives 70 and then null, because nothing lies above it. A score of -5 gives null from GetRiskRating but 0 from the new method, which is useful for pointing at the lowest band. An empty collection gives null from both.

Ties can't really happen because validation keeps values unique. If they did, the strict less-than keeps the first one seen, matching how GetRiskRating settles ties. Tests should pin down 55 → "High", 70 → null and -5 → the lowest rating, using the same stored ratings the existing tests use.

@@ -37,6 +37,7 @@
         /// </summary>
         /// <param name="dRiskScore">The risk score to rate.</param>
         /// <returns>The matching risk rating, or null if none matches.</returns>
+        /// <seealso cref="GetNextRiskRating"/>
         public IRiskRating GetRiskRating(double dRiskScore)
         {
             IRiskRating oRRating = null;
@@ -70,5 +71,36 @@
         }
 
         #endregion // public IRiskRating GetRiskRating( double dRiskScore )
+
+        #region public IRiskRating GetNextRiskRating( double dRiskScore )
+
+        /// <summary>
+        /// Finds the risk rating with the lowest value that is strictly above the given risk score,
+        /// i.e. the rating the score would move into if it increased.
+        /// </summary>
+        /// <param name="dRiskScore">The risk score to rate.</param>
+        /// <returns>The next higher risk rating, or null if no rating is above the score.</returns>
+        public IRiskRating GetNextRiskRating(double dRiskScore)
+        {
+            IRiskRating oRRating = null;
+
+            // With values 0, 40 and 70, a score of 55 gives 70, a score of 70 gives null,
+            // and a score of -5 gives 0.
+            foreach (IRiskRating oRR in this)
+            {
+                if (oRR.Value > dRiskScore)
+                {
+                    if (oRRating == null || oRR.Value < oRRating.Value)
+                    {
+                        // so far oRR is the closest rating above the score
+                        oRRating = oRR;
+                    }
+                }
+            }
+
+            return oRRating;
+        }
+
+        #endregion // public IRiskRating GetNextRiskRating( double dRiskScore )
 	}
 }
